A caller searching service calls by several words in the solution or workaround text has to add each contained word with a separate call, because the contain criterion takes one string. Let callers hand over any number of substrings at once for either field, with the same result as adding them one at a time. Existing callers and existing implementations of the criteria interface must keep working untouched.

Solution and Workaround are text fields with three kinds of criterion: a single value, an array of values and a contained substring. Only the first two have an array form. addContainCriteriumOnWorkaround takes one string and returns void, so a caller with a list of words writes a loop or repeats the call. These two are the fields where people are most likely to search by several words, so I am limiting the convenience to them and leaving the numbered slots alone.

The obvious move is another member beside each contain method, but that breaks every class implementing IServicecallWhere until it gains a body. There is at least one: the service-call home creates an ApiServicecallWhere and returns it as this interface. A default body inside the interface would depend on language and runtime support that I would have to check first. Extension methods in the same namespace avoid both problems, because they only need the members that already exist, and any object obtained from createServicecallWhere gets them immediately.

I also don't want to call the new form a Range. The existing Range methods take alternatives for the whole value, or so the name suggests, whereas repeated contain calls probably narrow the search further. How the criteria combine is decided by the implementation and still has to be checked there, so the new methods make no promise beyond matching the single calls. Hence the plural addContainCriteriaOnSolution and addContainCriteriaOnWorkaround, each forwarding its elements in order. With params, a caller can list the words directly or pass an array it already holds.

Take the words "disk" and "full" for the solution. Today that is addContainCriteriumOnSolution("disk") followed by addContainCriteriumOnSolution("full"), and passing both in an array to that method does not compile. With the new form, addContainCriteriaOnSolution("disk", "full") makes exactly those two calls in that order. A single word, say "reboot" on the workaround, gives one call to addContainCriteriumOnWorkaround, the same as now. An empty array makes no call at all, so the search stays as wide as it was; that could surprise someone who builds the list from user input, so it belongs in the comment. A null element is passed through just as a direct call would pass it, which leaves its meaning to the implementation.

A test can use a recording implementation of the interface and check that two words arrive as two calls in the given order, on the right field and no other, and that an empty array records nothing. It should cover both fields, since the two methods are near copies and a mix-up between them would compile without complaint. The comment above the Solution criteria should point to the new class, because someone reading the interface would otherwise have no hint that it exists.

@@ -599,7 +599,9 @@
 
 		void addCriteriumOnServicecallCode9Range(IServicecallCode9[] iscarr);
 
-		// Solution is a text field with the usual value, array and Contain triple.
+		// Solution is a text field with the usual value, array and Contain triple. To add several
+		// Contain strings in one call, for this field or for Workaround, use the methods of
+		// ServicecallWhereExtensions below.
 		void addCriteriumOnSolution(string str);
 
 		void addCriteriumOnSolutionRange(string[] strarr);
@@ -632,4 +634,31 @@
 
 		void addContainCriteriumOnWorkaround(string str);
 	}
+
+	/// <summary>
+	/// Adds several Contain criteria in one call. These are extension methods rather than members
+	/// of IServicecallWhere, so classes that implement the interface need no change.
+	/// </summary>
+	public static class ServicecallWhereExtensions
+	{
+		// Makes one addContainCriteriumOnSolution call per element, in array order. An empty array
+		// adds no criterion and so leaves the search as wide as it was.
+		public static void addContainCriteriaOnSolution(this IServicecallWhere isw, params string[] strarr)
+		{
+			foreach (string str in strarr)
+			{
+				isw.addContainCriteriumOnSolution(str);
+			}
+		}
+
+		// The same for Workaround: one addContainCriteriumOnWorkaround call per element, and none
+		// for an empty array.
+		public static void addContainCriteriaOnWorkaround(this IServicecallWhere isw, params string[] strarr)
+		{
+			foreach (string str in strarr)
+			{
+				isw.addContainCriteriumOnWorkaround(str);
+			}
+		}
+	}
 }
